In online play the match clock gives no sign that time is nearly up. It looks the same with five seconds left as with five minutes, and then the game simply ends for the player. Make the existing game clock text stand out during the closing seconds, by default the last ten, with a flash on every second. Scene authors should be able to choose the length, the colour and a steady look instead of a flash, or turn it off. The clock must return to its usual colour once time runs out, play stops or the panels are cleared. When the game ends must not change.

While Nemesis.Data.GameIsRunning is true, Update truncates RemainingTimeRaw to whole seconds, stores that in gameTime and compares it with zero. That comparison is the only use Update makes of the remaining time. With 240 seconds left and with 4 seconds left it does the same thing, and the first frame on which gameTime reaches 0 calls EndGame. The component knows exactly how close the end is and tells the player nothing about it.

The overlay already holds what is needed to say so. There is a gameTimeText label beside shotClockText, and the scoreboard code passes it the clock string through UpdateGameClock. I want to change how that label looks rather than add another panel, because a new object would have to be wired up in the scene before anyone saw a benefit. Colour suits this well: the caller supplies only a string, so the clock's wording remains its business and the tint remains this component's.

The decision belongs in Update and not in the path that receives the clock string. Parsing a formatted string back into seconds would tie the warning to a display format this class does not own. Update has the number already, and it is the same number that decides when EndGame fires, so the warning and the end of the game cannot disagree about how much time is left.

For the range I take whole seconds from 1 up to lowTimeSeconds, which defaults to 10. With a raw value of 11.2, gameTime is 11 and the clock keeps its colour. With 10.6, gameTime is 10 and the warning starts. With 0.5, gameTime is 0, EndGame is called just as it is now, and the warning is withdrawn in the same frame. A setting of zero switches the feature off without a separate flag, since no value is both above 0 and at most 0.

The flash can come from the clock itself instead of from a timer of its own. The part of the raw value lost in truncation runs from nearly 1 down to 0 within each second, which makes it a ready blend factor. At 7.75 the stored gameTime is 7 today and nothing else happens; with the change gameTime is still 7 and the label is three quarters of the way from its normal colour to lowTimeColor. At 7.25 it is one quarter of the way. Each new second therefore starts strong and fades, in step with the countdown that ends the match.

Some scenes may prefer a constant colour, and a flashing label is not pleasant for everyone, so lowTimePulse can be unticked. The same 7.25 then gives lowTimeColor in full. All three settings are public fields, like the label references beside them, so they can be set in the inspector. Scene objects saved before these fields existed should pick up the initial values, which means the warning appears without any scene work.

The raw value has to be read once per frame and used for both purposes. If the property is computed from a running clock, two reads could fall on either side of a second boundary and give a fraction that does not belong to the stored second. I keep it in a local declared with var, so the truncation is applied to the same type as before and gameTime receives the same value. That matters because the game manager returns gameTime to its own callers in multiplayer.

Restoring the colour needs care, since a blend overwrites the label's own colour on every frame. I remember that colour at the moment the warning begins and note that it is active. Reading it then, and not at startup, respects whatever colour the label has by that point. It also means that clearing a warning that never started returns at once without touching the label, so doing it on every idle frame costs almost nothing.

A match can stop while seconds remain. If Update only acted while the game was running, the label would freeze at whatever shade the last frame left on it. An else branch that withdraws the warning covers this whichever code turns GameIsRunning off, and it is simpler than asking each place that stops the game to remember the clock. The cost is one boolean check per frame when nothing is being played.

Clear should withdraw the warning too, because it is where the overlay is put back to a blank state and its score and name labels are emptied. If it runs while a game is still marked as running with little time left, the next Update will tint the clock again, which is right because the time really is still low. On a fresh component no warning is active yet, so this call does nothing there.

I place the warning after the EndGame check, so that ending the game never depends on a cosmetic step having succeeded first. The condition on EndGame, including the playerFinished flag that keeps it to one call, stays exactly as it is. A match shorter than the configured length would show the warning from its start; that seems a fair reading of the setting, and a scene that dislikes it can lower the number.

A test should drive the raw time through 11.2, 10.6, 7.25 and 0.5 and check the label colour and gameTime at each step, with EndGame taking effect only at the last. It should repeat 7.25 with the pulse off, and 5 with the length set to zero, where the colour must not move. Two more cases deserve pinning: stopping the game at 7.25 and calling Clear at 7.25 must both bring back the exact colour the label had before the warning, even when that colour is not white.

@@ -3,7 +3,8 @@
  * service, which it subscribes to once from the single surviving instance. Each game-mode change
  * clears the panels and then shows those the mode needs, or loads a scene. Score, team names and
  * clocks flow through here: local score deltas are sent to Nemesis, and incoming messages and
- * opponent updates refresh the displayed texts. The static helpers IsActivated and IsMultiplayer
+ * opponent updates refresh the displayed texts. The game clock is tinted while little time is
+ * left. The static helpers IsActivated and IsMultiplayer
  * gate most of this work, so other scenes can call in safely even when no instance exists.
  */
 using UnityEngine;
@@ -50,6 +51,19 @@
 
 	public Text gameTimeText;
 	public Text shotClockText;
+
+	// The game clock is tinted while this many whole seconds or fewer remain; 0 turns it off.
+	public int lowTimeSeconds = 10;
+
+	public Color lowTimeColor = Color.red;
+
+	// When set, the tint flashes at the start of each second and fades until the next one;
+	// otherwise the clock keeps lowTimeColor for the whole warning.
+	public bool lowTimePulse = true;
+
+	// The clock's own colour, valid only while lowTimeShown is true.
+	private Color normalTimeColor;
+	private bool lowTimeShown;
 
 	public static void UpdateShotClock(string shotClockString)
 	{
@@ -123,11 +137,19 @@
 		// fire only once when the time reaches zero.
 		if(Nemesis.Data.GameIsRunning) 
 		{
-			gameTime = (int)Nemesis.Data.RemainingTimeRaw;
+			// Read once, so that the whole seconds and the fraction belong to the same moment.
+			var remainingTime = Nemesis.Data.RemainingTimeRaw;
+			gameTime = (int)remainingTime;
 			if(gameTime <= 0 && !playerFinished)
 			{
 				EndGame();
 			}
+			UpdateLowTimeWarning((float)remainingTime - gameTime);
+		}
+		else
+		{
+			// A game can stop with seconds left, which would freeze the clock in mid-fade.
+			ClearLowTimeWarning();
 		}
 	}
 	
@@ -137,6 +159,45 @@
 		Nemesis.playerFinishedTheGame();
 	}
 	
+	/// <summary>
+	/// Tints the game clock while between 1 and lowTimeSeconds whole seconds remain, and restores
+	/// it outside that range. secondFraction is the part of the current second still to run.
+	/// </summary>
+	void UpdateLowTimeWarning(float secondFraction)
+	{
+		if(gameTime <= 0 || gameTime > lowTimeSeconds)
+		{
+			ClearLowTimeWarning();
+			return;
+		}
+		if(!lowTimeShown)
+		{
+			normalTimeColor = gameTimeText.color;
+			lowTimeShown = true;
+		}
+		if(lowTimePulse)
+		{
+			gameTimeText.color = Color.Lerp(normalTimeColor, lowTimeColor, secondFraction);
+		}
+		else
+		{
+			gameTimeText.color = lowTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the game clock its own colour back; does nothing when no warning is showing.
+	/// </summary>
+	void ClearLowTimeWarning()
+	{
+		if(!lowTimeShown)
+		{
+			return;
+		}
+		gameTimeText.color = normalTimeColor;
+		lowTimeShown = false;
+	}
+
 	public void OnGameStart(int ready)
 	{
 		Debug.Log("notify OnServerReady " + ready);
@@ -177,6 +238,8 @@
 		opponentNameText.text = string.Empty;
 		opponentTeamText.text = string.Empty;
 		opponentScoreText.text = string.Empty;
+		// If a game is still running with little time left, the next Update tints the clock again.
+		ClearLowTimeWarning();
 	}
 	
 	public void ChallengeEnded()
